Job information can be used through a remoting proxy from another application domain, but lookups that fill a DsJob supplied by the caller give such a caller nothing: the rows end up in a copy on the far side and are lost. The same goes for whatever saving a DsJob writes back into it. Every one of these calls (job details, titles, stages, checklists and the job save) should hand the resulting DsJob back to the caller. Code that calls directly and reads the instance it passed in must keep working as it does today.

The facade derives from MarshalByRefObject, and its own header says it can be called through a remoting proxy. Next to that, seven lookups are declared void and take a DsJob from the caller, and the comment on GetJob_DetailInfo tells the caller to read the result from the instance it passed in. Those two statements do not fit together once a real domain boundary is involved.

The cause is how arguments travel. The JobInfo object stays where it was created and is reached by reference, but DsJob is almost certainly a typed DataSet, and a DataSet crosses a remoting boundary by value. The server side deserializes its own copy, Jobs fills that copy, and the method ends. With a void return and an ordinary parameter, nothing is sent back, so the caller's instance stays as it was. There is no exception either, which makes an empty result look like a job without titles or stages.

Take a caller with an empty dsjob that calls Get_TitleInJob(dsjob, 7, false, 0, false, false), and suppose job 7 has three titles. Called directly, the present code leaves three rows in dsjob. Through a proxy it leaves none, and the caller has nowhere else to look. With the DsJob returned, the direct call still leaves three rows in dsjob and returns that same instance, while the proxied call returns a DsJob with the three rows even though the local argument remains empty.

Update_Job has the same shape. It passes the data set to Jobs, which probably writes generated keys and accepted row states back into it. Suppose a new row goes in with a temporary key of -1 and is stored as 42: a direct caller sees 42 in its own instance, but a proxied caller keeps -1 and rows still marked as added, so a second save could insert the job again. What Jobs.Update_Job really writes back still has to be checked, but returning the DsJob delivers it whatever it is.

I considered making the parameter ref, which remoting does copy back. That would break every existing call, since each would need the ref keyword, and the job form passes its own dsjob field in plainly. Marking the parameter with In and Out attributes keeps the calls intact, but I do not want the result to hinge on how the remoting layer treats that marking for a DataSet. Returning a fresh DsJob without touching the argument would break the forms, which call the facade directly and read what they passed in. Returning the filled argument serves both kinds of caller.

So all eight methods change their return type from void to DsJob and return dsjob after the using statement, when the Jobs object has already been disposed. The arguments and their order are untouched, and Jobs is called exactly as before. Calls that ignore the result still compile. Assemblies already built against the void signatures do need rebuilding, because the return type is part of what they bind to, so the facade and its callers should be deployed together.

This does not rescue a proxied caller that keeps ignoring the return value; it has to switch to the returned DsJob. That makes the comments part of the fix. The header currently says these queries return nothing, and the GetJob_DetailInfo summary repeats it, so both must now say that only the returned DsJob is reliable across a domain boundary. Short summaries on Update_Job and on the stage and checklist lookups keep the same rule near the code.

A test should pin down both paths. For a direct call, the returned object should be the very instance passed in, with the rows present. For the other path, a JobInfo created in a second AppDomain and called through its proxy should return a DsJob holding the expected rows for a known job. The save deserves the same pair of checks, comparing the returned key with the one GetJobId finds for the saved name.

@@ -1,9 +1,10 @@
 /*
  * Wraps the job data-access layer: each method constructs a Jobs object, forwards its arguments
  * unchanged, and lets the using block dispose that object before control returns. Queries take two
- * shapes: some return a new DsJob or a scalar, while others return nothing and take a DsJob from
- * the caller to carry the result. As a MarshalByRefObject, the class can be called through a
- * remoting proxy from another application domain.
+ * shapes: some return a new DsJob or a scalar, while others fill a DsJob supplied by the caller and
+ * return it. As a MarshalByRefObject, the class can be called through a remoting proxy from another
+ * application domain; the supplied DsJob then travels by value, so only the returned DsJob carries
+ * the result.
  */
 using System;
 using TalbeFen.Common;
@@ -41,10 +42,15 @@
 				return oJobs.Get_JobLevel();
 		}
 
-		public void Update_Job(DsJob dsjob)
+		/// <summary>
+		/// Returns the dsjob as it stands after the save. Through a remoting proxy, anything the
+		/// save writes back is found only in the returned DsJob.
+		/// </summary>
+		public DsJob Update_Job(DsJob dsjob)
 		{
             using (Jobs oJobs = new Jobs())
 			 oJobs.Update_Job(dsjob);
+			return dsjob;
 		}
 
 		
@@ -72,30 +78,34 @@
         }
 
 		/// <summary>
-		/// Void lookups like this one return nothing, so the caller reads any result from the dsjob
-		/// instance it passed in.
+		/// Lookups that take a dsjob fill it and return it. In a direct call the result is the
+		/// instance passed in; through a remoting proxy the passed instance stays unfilled and the
+		/// caller must read the returned DsJob.
 		/// </summary>
-		public void GetJob_DetailInfo(DsJob dsjob, int jobId)
+		public DsJob GetJob_DetailInfo(DsJob dsjob, int jobId)
 		{
             using (Jobs oJobs = new Jobs())
 			oJobs.GetJob_DetailInfo(dsjob, jobId);
+			return dsjob;
 		}
 		
-		public void Get_TitleInJob(DsJob dsjob, int jobId, bool showOnlyActive, int proId, 
+		public DsJob Get_TitleInJob(DsJob dsjob, int jobId, bool showOnlyActive, int proId, 
 			bool includeAll, bool includeNil)
 		{
             using (Jobs oJobs = new Jobs())
 				oJobs.Get_TitleInJob(dsjob, jobId, showOnlyActive, proId, includeAll, includeNil);
+			return dsjob;
 		}
 
 		/// <summary>
 		/// Argument order differs from Get_TitleInJob: custId and jobId come first, then includeAll
 		/// before includeNil, matching the call below.
 		/// </summary>
-		public void Get_TitleInJob2(DsJob dsjob, int custId, int jobId, 					bool includeAll, bool includeNil)
+		public DsJob Get_TitleInJob2(DsJob dsjob, int custId, int jobId, 					bool includeAll, bool includeNil)
 		{
             using (Jobs oJobs = new Jobs())
 				oJobs.Get_TitleInJob2(dsjob, custId, jobId, includeAll, includeNil);
+			return dsjob;
 		}
 
 		public int GetJobId(string jobName)
@@ -104,30 +114,38 @@
 			 return oJobs.GetJobId(jobName);
 		}
 
-		public void Get_StageInJob(DsJob dsjob, int jobId)
+		/// <summary>
+		/// The stage and checklist lookups return the filled dsjob too; a caller behind a remoting
+		/// proxy must use that returned DsJob.
+		/// </summary>
+		public DsJob Get_StageInJob(DsJob dsjob, int jobId)
 		{
             using (Jobs oJobs = new Jobs())
 				oJobs.Get_StageInJob(dsjob, jobId);
+			return dsjob;
 		}
 		
-		public void Get_CheckListInJob(DsJob dsjob, int jobId)
+		public DsJob Get_CheckListInJob(DsJob dsjob, int jobId)
 		{
             using (Jobs oJobs = new Jobs())
 				oJobs.Get_CheckListInJob(dsjob, jobId);
+			return dsjob;
 		}
 		
-		public void Get_StageInJob2(DsJob dsjob, int jobId, bool includeNil, 
+		public DsJob Get_StageInJob2(DsJob dsjob, int jobId, bool includeNil, 
 									bool showOnlyActive, int stageId)
 		{
             using (Jobs oJobs = new Jobs())
 				oJobs.Get_StageInJob2(dsjob, jobId, includeNil, showOnlyActive, stageId);
+			return dsjob;
 		}
 		
-		public void Get_CheckListInJob2(DsJob dsjob, int jobId, bool includeNil, 
+		public DsJob Get_CheckListInJob2(DsJob dsjob, int jobId, bool includeNil, 
 									bool showOnlyActive, int checkListId)
 		{
             using (Jobs oJobs = new Jobs())
 				oJobs.Get_CheckListInJob2(dsjob, jobId, includeNil, showOnlyActive, checkListId);
+			return dsjob;
 		}
 
 		/// <summary>
